The visualizers for stored point lists misrepresent their data. A short open curve, such as any three-point one, is drawn closed, and repeated points can leave a nearly closed curve open. The tube has notches at bends, and crowded points cost a cylinder each. A screw channel shifts towards wherever points are dense and gets too wide when its outline is not flat across the screw direction.

Draw open curves open and closed ones closed, with filled bends and no detail finer than the tube. Centre and size the channel independently of point spacing, measuring width across the screw direction, never thinner than the curve tube.

Two methods turn stored metadata into something the user can look at: one draws a tube along a point list, the other a cylinder for a screw channel from a point list and a direction. Both take the raw list at face value, and both make assumptions about how the points are spread that the data does not have to honour. The result is a picture that differs from what is stored, which defeats the point of a visualizer.

The closing rule is the clearest fault. The present code sums the segment lengths, divides by the number of segments and closes the curve when the ends are nearer than three average segments. With three points the length is exactly two averages, and the end distance can never exceed the length, so every three-point curve with any length at all is closed. An L through (0,0,0), (1,0,0) and (1,1,0) has length 2, average 1 and an end distance of about 1.41, so it is drawn as a triangle.

The same happens with sparse arcs. Four points on a half circle of radius 1, sixty degrees apart, have length 3, average 1 and an end distance of 2, so a chord appears across the open side. The test needs a second condition that relates the opening to the curve as a whole. I want the opening to be below 0.6 of the curve length as well. The L then compares 1.41 with 1.2 and stays open, and the half circle compares 2 with 1.8 and stays open. An equilateral triangle has a share of one half and a square stored as four corners has one third, so both still close.

Repeated points break the rule in the other direction. They add to the count but nothing to the length, so they pull the average down. If a ring whose ends lie two steps apart has every point stored twice, the average drops to about half a step, three averages become about one and a half, and the ring stays open although the same ring without repeats closes. So the curve has to be reduced to meaningful points before the average is taken.

For that reduction I keep a point only if it lies at least a minimum spacing from the last kept one. The natural spacing is the tube radius, 0.025, because detail finer than that disappears inside the tube. It also bounds the number of cylinders on dense curves, where today each nonzero step produces its own object to create, merge and dispose. A fixed spacing would erase a very small curve entirely, so the spacing is the smaller of the radius and one hundredth of the curve length.

The end point deserves care. Simply skipping it when it is too near its predecessor would shorten an open curve, so the end point takes precedence and the kept points crowding it give way. When the curve is closed and its end repeats or nearly repeats the start, the end is dropped instead, since the closing segment would otherwise have no usable direction. A list whose points all coincide has zero length and still gives null, as it effectively does now when no segment is collected.

One consequence is worth stating. On a curve at least 2.5 long with points much denser than the radius, the average after thinning is at least about the radius, so openings of a few radii now close where the old average would have kept them open. At that scale the opening is barely wider than the tube itself, and I consider closing it the better reading.

The notches come from laying straight cylinders end to end at exactly the stored points. At a bend, the inner sides overlap and the outer sides leave a wedge. Extending both neighbours past the joint by the radius times the tangent of half the bend angle makes their outer sides meet. For unit directions a and b that tangent is the length of a minus b divided by the length of a plus b, so no angle has to be computed. At a right angle the extension is 0.025. For sharper turns the tangent grows without limit, so I cap the extension at the radius, which also covers a full reversal, where the sum is zero. The free ends of an open curve get no extension.

I considered building one swept mesh with shared rings at the joints. That would be neater geometry, but it needs direct mesh construction, while this code works with the cylinder factory and merging. Extended cylinders give the same visible result and leave the disposal of the intermediate objects as it is. Placing an extra body at every joint would multiply the objects for no benefit.

The screw channel has two separate faults. Its centre is the plain mean of the points, so it moves towards wherever points are dense. Take a ring of radius 2 stored as (2,0,0), (0,2,0), (-2,0,0), (0,-2,0) and the start again as end point, with the direction along Z. The mean is (0.4,0,0) and the mean distance from it is about 1.94. The channel is drawn off centre and too thin merely because the list ends where it starts.

Weighting each point by the outline length next to it cures this. The two copies of (2,0,0) each carry half the weight of the other points, so the centre is the origin and the radius is 2. This treats the list as an outline in order, which is probably justified, since a caller draws the same stored key both as a curve and as a channel. I always run the weights around the loop, including the step from the last point to the first, because a channel outline is a ring even when its ends are not joined.

The second fault is that the distance is measured in space instead of across the screw direction. A ring that rises and falls, such as (2,0,1), (0,2,-1), (-2,0,1), (0,-2,-1), has its centre at the origin and a spatial distance of about 2.236 for each point, yet around the Z axis it is 2 wide. The cross product of the unit axis with the offset from the centre has precisely the length across the axis, so the height no longer counts.

A circle fit would be the other candidate, and it would handle partial arcs better. It is more machinery, though, and can run away on nearly straight outlines, whereas a weighted mean always stays among the points. A single point, or points that all coincide, have no outline length, so they share equal weights. The radius then falls back to the tube radius as today. Points lined up along the axis now also measure almost nothing across it, so I turn the fallback into a lower bound rather than testing for exactly zero, which rounding could miss.

Tests should pin the decisions, not the triangles. The L and the four-point half circle stay open, the square closes, a ring with every point doubled closes like the plain ring, and a list repeating its start gains no degenerate segment. For the channel, the ring with a repeated end gives centre zero and radius 2, the wavy ring gives 2, and one single point gives 0.025. The signatures, the null results for missing data and the channel's length and offset handling need no change, so the existing callers keep compiling.

@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// A thin tube along the points stored under the key (world coordinates). A curve whose
-        /// ends lie close together, compared to its segments, is closed. Null for fewer than two
-        /// points.
+        /// A thin tube along the points stored under the key (world coordinates). Points that lie
+        /// closer together than the tube is thick are drawn as one. A curve whose ends lie close
+        /// together, compared to its segments and to its whole length, is closed. Null for fewer
+        /// than two distinct points.
         /// </summary>
         protected ViewerObject CreateMeshObject_MetaDataVisualizer_PointList(string metaDataName)
         {
@@ -169,70 +170,169 @@
             if (points.Count < 2)
                 return null;
 
+            // Relative to the length as well, so that a very small curve keeps its shape.
+            double spacing = Math.Min(MetaDataVisualizerLineRadius, GetMetaDataCurveLength(points) * MetaDataCurveMinSpacingShare);
+            if (!(spacing > 0))
+                return null;
+            points = ThinOutMetaDataCurve(points, spacing);
+            if (points.Count < 2)
+                return null;
+
+            bool closed = IsMetaDataCurveClosed(points);
+            // An end point that repeats the start would leave a closing segment without direction.
+            while (closed && points.Count > 2 && points[points.Count - 1].distanceTo(points[0]) < spacing)
+                points.RemoveAt(points.Count - 1);
+
+            var segments = new List<ViewerObject>();
+            try
+            {
+                List<Vec3> axes = GetMetaDataCurveAxes(points, closed);
+                for (int i = 0; i < axes.Count; i++)
+                {
+                    // The free ends of an open curve stay at its first and last point.
+                    double before = 0, after = 0;
+                    if (closed || i > 0)
+                        before = GetMetaDataCurveJointOverlap(axes[(i + axes.Count - 1) % axes.Count], axes[i]);
+                    if (closed || i < axes.Count - 1)
+                        after = GetMetaDataCurveJointOverlap(axes[i], axes[(i + 1) % axes.Count]);
+
+                    double segmentLength = points[i].distanceTo(points[(i + 1) % points.Count]);
+                    segments.Add(MeshFactoryDotNet.CreateCylinder(Viewer, points[i] - axes[i] * before, axes[i], (float)MetaDataVisualizerLineRadius, (float)(segmentLength + before + after), 6, 1, 0));
+                }
+                return CreateMetaDataVisualizerFrom(segments);
+            }
+            finally
+            {
+                foreach (ViewerObject segment in segments)
+                    segment.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A cylinder of the given length along the direction stored under directionName, starting
+        /// offset along it from the centre of the points stored under pointListName (world
+        /// coordinates). The points are taken as the outline of the channel: the centre is that of
+        /// the outline, however unevenly the points are spread along it, and the radius is the mean
+        /// distance of the outline from the channel's axis, at least the radius of the curve tube.
+        /// Null when either value is missing.
+        /// </summary>
+        protected ViewerObject CreateMeshObject_MetaDataVisualizer_ScrewChannelByPointListAndDirection(string pointListName, string directionName, double length, double offset)
+        {
+            List<Vec3> points = GetMeshData_PointArray(pointListName, true);
+            Vec3? direction = GetMeshData_Direction(directionName, true);
+            if (points == null || direction == null || direction.Value.isNaN_Or_Infinity || direction.Value.isZeroVector || length <= 0)
+                return null;
+            points = points.Where(p => !p.isNaN_Or_Infinity).ToList();
+            if (points.Count == 0)
+                return null;
+
+            Vec3 axis = direction.Value.GetNormalized();
+            List<double> weights = GetMetaDataOutlineWeights(points);
+            Vec3 center = GetMetaDataOutlineCenter(points, weights);
+            double radius = GetMetaDataOutlineRadius(points, weights, center, axis);
+            if (!(radius > MetaDataVisualizerLineRadius))
+                radius = MetaDataVisualizerLineRadius;
+
+            var segments = new List<ViewerObject> { MeshFactoryDotNet.CreateCylinder(Viewer, center + axis * offset, axis, (float)radius, (float)length, 24, 1, 0) };
+            try
+            {
+                return CreateMetaDataVisualizerFrom(segments);
+            }
+            finally
+            {
+                segments[0].Dispose();
+            }
+        }
+
+        const double MetaDataVisualizerLineRadius = 0.025;
+
+        /// <summary>
+        /// The points of a curve are never thinned out to more than this share of its length.
+        /// </summary>
+        const double MetaDataCurveMinSpacingShare = 0.01;
+
+        /// <summary>
+        /// A curve is closed only if its opening is smaller than this many average segments ...
+        /// </summary>
+        const double MetaDataCurveMaxGapSegments = 3;
+
+        /// <summary>
+        /// ... and smaller than this share of its length. The opening of a half circle is 0.64 of
+        /// its length, so arcs up to a half circle stay open however few points they have.
+        /// </summary>
+        const double MetaDataCurveMaxGapShare = 0.6;
+
+        static double GetMetaDataCurveLength(List<Vec3> points)
+        {
             double length = 0;
             for (int i = 1; i < points.Count; i++)
                 length += points[i].distanceTo(points[i - 1]);
+            return length;
+        }
+
+        /// <summary>
+        /// The points of the curve without those closer than minDistance to the point kept before
+        /// them. The end point takes precedence over the points crowding it, so that an open curve
+        /// is not shortened.
+        /// </summary>
+        static List<Vec3> ThinOutMetaDataCurve(List<Vec3> points, double minDistance)
+        {
+            var kept = new List<Vec3> { points[0] };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (points[i].distanceTo(kept[kept.Count - 1]) >= minDistance)
+                    kept.Add(points[i]);
+            }
+
+            Vec3 end = points[points.Count - 1];
+            while (kept.Count > 1 && kept[kept.Count - 1].distanceTo(end) < minDistance)
+                kept.RemoveAt(kept.Count - 1);
+            if (kept[kept.Count - 1].distanceTo(end) >= minDistance)
+                kept.Add(end);
+            return kept;
+        }
+
+        /// <summary>
+        /// True when the opening between the ends is small compared to both the segments and the
+        /// whole length of the curve. The segments alone do not tell: the ends of three points are
+        /// always nearer than three average segments.
+        /// </summary>
+        static bool IsMetaDataCurveClosed(List<Vec3> points)
+        {
+            if (points.Count < 3)
+                return false;
+            double length = GetMetaDataCurveLength(points);
             double averageSegment = length / (points.Count - 1);
-            if (points.Count > 2 && points[0].distanceTo(points[points.Count - 1]) < 3 * averageSegment)
-                points.Add(points[0]);
-
-            var segments = new List<ViewerObject>();
-            try
-            {
-                for (int i = 1; i < points.Count; i++)
-                {
-                    Vec3 axis = points[i] - points[i - 1];
-                    double segmentLength = axis.GetLength();
-                    if (segmentLength <= 0)
-                        continue;
-                    segments.Add(MeshFactoryDotNet.CreateCylinder(Viewer, points[i - 1], axis.GetNormalized(), (float)MetaDataVisualizerLineRadius, (float)segmentLength, 6, 1, 0));
-                }
-                return CreateMetaDataVisualizerFrom(segments);
-            }
-            finally
-            {
-                foreach (ViewerObject segment in segments)
-                    segment.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// A cylinder of the given length along the direction stored under directionName, starting
-        /// offset along it from the centre of the points stored under pointListName (world
-        /// coordinates). Its radius is the mean distance of the points from their centre. Null
-        /// when either value is missing.
-        /// </summary>
-        protected ViewerObject CreateMeshObject_MetaDataVisualizer_ScrewChannelByPointListAndDirection(string pointListName, string directionName, double length, double offset)
-        {
-            List<Vec3> points = GetMeshData_PointArray(pointListName, true);
-            Vec3? direction = GetMeshData_Direction(directionName, true);
-            if (points == null || direction == null || direction.Value.isNaN_Or_Infinity || direction.Value.isZeroVector || length <= 0)
-                return null;
-            points = points.Where(p => !p.isNaN_Or_Infinity).ToList();
-            if (points.Count == 0)
-                return null;
-
-            Vec3 center = Vec3.Zero;
-            foreach (Vec3 p in points)
-                center += p;
-            center /= points.Count;
-            double radius = points.Average(p => p.distanceTo(center));
-            if (!(radius > 0))
-                radius = MetaDataVisualizerLineRadius;
-
-            Vec3 axis = direction.Value.GetNormalized();
-            var segments = new List<ViewerObject> { MeshFactoryDotNet.CreateCylinder(Viewer, center + axis * offset, axis, (float)radius, (float)length, 24, 1, 0) };
-            try
-            {
-                return CreateMetaDataVisualizerFrom(segments);
-            }
-            finally
-            {
-                segments[0].Dispose();
-            }
-        }
-
-        const double MetaDataVisualizerLineRadius = 0.025;
+            double gap = points[0].distanceTo(points[points.Count - 1]);
+            return gap < MetaDataCurveMaxGapSegments * averageSegment && gap < MetaDataCurveMaxGapShare * length;
+        }
+
+        /// <summary>
+        /// The unit direction of each segment; a closed curve has one more, from the last point
+        /// back to the first.
+        /// </summary>
+        static List<Vec3> GetMetaDataCurveAxes(List<Vec3> points, bool closed)
+        {
+            int segmentCount = closed ? points.Count : points.Count - 1;
+            var axes = new List<Vec3>(segmentCount);
+            for (int i = 0; i < segmentCount; i++)
+                axes.Add((points[(i + 1) % points.Count] - points[i]).GetNormalized());
+            return axes;
+        }
+
+        /// <summary>
+        /// How far two segments must reach past their common point for their outer sides to meet:
+        /// the tube radius times the tangent of half the bend angle, at most the tube radius.
+        /// </summary>
+        static double GetMetaDataCurveJointOverlap(Vec3 axisBefore, Vec3 axisAfter)
+        {
+            // For unit vectors |a - b| / |a + b| is the tangent of half the angle between them.
+            double difference = (axisBefore - axisAfter).GetLength();
+            double sum = (axisBefore + axisAfter).GetLength();
+            if (difference >= sum)
+                return MetaDataVisualizerLineRadius;
+            return MetaDataVisualizerLineRadius * difference / sum;
+        }
 
         ViewerObject CreateMetaDataVisualizerFrom(List<ViewerObject> parts)
         {
@@ -252,6 +352,49 @@
             return visualizer;
         }
 
+        /// <summary>
+        /// The share of the closed outline that each point stands for, by the length of the two
+        /// segments next to it; the shares add up to 1. Crowded or repeated points thus count no
+        /// more than the piece of outline they cover. Equal shares when all points coincide.
+        /// </summary>
+        static List<double> GetMetaDataOutlineWeights(List<Vec3> points)
+        {
+            int count = points.Count;
+            var lengths = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Vec3 previous = points[(i + count - 1) % count];
+                Vec3 next = points[(i + 1) % count];
+                lengths.Add(points[i].distanceTo(previous) + points[i].distanceTo(next));
+            }
+
+            double total = lengths.Sum();
+            if (!(total > 0))
+                return lengths.Select(l => 1.0 / count).ToList();
+            return lengths.Select(l => l / total).ToList();
+        }
+
+        static Vec3 GetMetaDataOutlineCenter(List<Vec3> points, List<double> weights)
+        {
+            Vec3 center = Vec3.Zero;
+            for (int i = 0; i < points.Count; i++)
+                center += points[i] * weights[i];
+            return center;
+        }
+
+        /// <summary>
+        /// The weighted mean distance of the points from the line through center along the unit
+        /// vector axis. Their height along the axis does not count, so an outline that rises and
+        /// falls gets no wider than it is.
+        /// </summary>
+        static double GetMetaDataOutlineRadius(List<Vec3> points, List<double> weights, Vec3 center, Vec3 axis)
+        {
+            double radius = 0;
+            for (int i = 0; i < points.Count; i++)
+                radius += weights[i] * axis.Cross(points[i] - center).GetLength();
+            return radius;
+        }
+
         #endregion
 
         #region Distance marker placement
